The race shield looks the same whatever happens to it. A hit it cuts by the Potency fraction and a hit from the exempt race that goes straight through leave the shield effect equally still, so a player cannot tell why one attacker hurts far more than another. The shield should visibly respond to damage: swell briefly when it takes part of a hit, more strongly at higher Potency, and shrink briefly when it is bypassed, then settle back to its normal size. Hits already worth nothing and damage after a forfeit should cause no response. Damage numbers must not change.

The race shield has two outcomes for damage that reaches the end of OnDamageAllocation. If the attacker's race, cast to an int, equals Stacks, the method returns and the value stays whole. Otherwise the value is multiplied by one minus Potency. Both outcomes are purely numeric. Nothing in either branch touches fx, so the shield on screen is a static decoration while the rule it stands for is being applied or skipped.

That matters more here than for a flat damage cut, because the exemption is the interesting part of this effect. A player who meets the shield has to discover that one race ignores it, and the only clue today is the size of the damage. The two branches already know exactly which case occurred, so they are the right place to say so visually.

Taking example numbers, with Potency 0.25 and 100 incoming from a non-exempt attacker, the present lines give 75 and the effect does not move. With the same shield and an attacker whose race code equals Stacks, they give 100 and the effect again does not move. Under the new lines the damage is still 75 and 100, but in the first case the effect peaks near 1.1 times its resting scale, and in the second it drops to about 0.6 of it. Potency 1 gives 0 damage and a peak of 1.4.

I tie the swell to Potency and not to the raw amount of damage. Potency is a fraction, and the formula for the cut already treats it as one, so it gives a natural range without knowing what counts as a large hit at a given level. Scaling by damage would need a reference such as the target's health, and this class has no obvious source for that. I clamp Potency only for the visual, so a value above 1 cannot inflate the shield without limit; the arithmetic on the damage itself stays as it is.

The bypass gets a fixed dip, since the shield plays no part in that hit and there is no strength to express. Going below the resting size while the other case goes above it keeps the two readable without new art, colours or text. It also works for whatever effect FXOverride names, because it relies only on the object's scale and not on a particular material or particle setup.

The movement needs something that runs every frame. The status effect is driven by events and does not look like a MonoBehaviour, so I do not want to lean on an update hook in the base class that may not exist. A small private component attached to the effect object is the cleaner answer: it lives exactly as long as that object, and Unity updates it. The alternative of running a coroutine on BattleManager or on the character would spread the state over objects that outlive the shield, and it would need stopping by hand on removal.

AddComponent requires fx to be a GameObject. It is the result of BattleManager.LoadFX and is handed to GameObject.Destroy, so that is most probably its type, but the field's declaration lives in the base class and is worth a check before building. I also test the result of LoadFX for null before attaching, since an effect name that cannot be resolved might well yield nothing, and a missing visual must not become an exception on activation.

The component records its resting scale in Awake, right after the effect has been created, and every reaction is computed from that stored scale, never from the current one. This is what makes repeated hits safe. If each reaction multiplied the scale it happened to find, several quick hits would ratchet the shield up or down and leave it at the wrong size. Working from the resting scale, a new hit simply restarts from its own peak.

For the shape of the motion I choose an immediate jump to the peak followed by a smooth return over 0.35 seconds. A rise and fall would look softer for a single hit, but restarting it halfway would snap the shield back to rest before it grew again, which reads as a glitch during multi-hit abilities. With the jump at the front, a second hit just returns the shield to its peak. If a bypassing hit follows an absorbed one, the later of the two wins, which is the right thing to show.

The component is disabled when idle, so a resting shield costs no update. It restores the resting scale in OnDisable, which covers both the normal end of a reaction and the character being deactivated in the middle of one. Since it advances by Time.deltaTime, it follows the game's time scale, so a faster battle speed shortens the motion if the speed is set that way.

Some hits should produce no reaction at all. The value arrives by reference, so another handler may already have cut it to zero before this one sees it; a shield that flares at nothing would mislead, and I skip any incoming value that is not above zero. After a forfeit the method returns before either branch, so neither the cut nor the reaction happens, and I extend the comment there to say so. If the effect has not been attached yet, the reaction is skipped while the damage rule still applies.

The order inside the mitigating branch matters. The reaction has to look at the value before it is multiplied, because with Potency 1 the result is 0 and the strongest possible block would otherwise be treated as an empty hit. So I trigger the reaction first and leave the formula line untouched after it. In the exempt branch there is no such concern, as the value passes through whole.

On removal the effect object is destroyed, and the component goes with it; I clear the reference in the same block so that the shield keeps nothing pointing at a doomed object. One thing still has to be checked outside this class: whether the damage allocation event is ever raised for previews or AI estimates. If it is, the shield would react to hits that never land. The name suggests real damage, so I take it that way.

A test should pin down first that the numbers hold: 100 at Potency 0.25 becomes 75, an attacker whose race code matches Stacks still deals 100, and a forfeit leaves the value alone. Then, on the visual side, the scale should be above rest just after a cut hit, below it just after a bypass, and exactly the resting scale once the duration has passed, including after two hits in quick succession. An incoming value of 0 should leave the scale untouched.

@@ -3,7 +3,8 @@
  * except from attackers whose race, read as an int, equals Stacks. A shield fx, or Data.FXOverride
  * when that is non-empty, is attached on activation, battle start and character load, and
  * destroyed in Remove. Of its handlers, only the defeat handler removes it, and it has no round
- * countdown.
+ * countdown. The fx reacts to incoming damage: it swells when the shield cuts a hit, the more the
+ * higher the Potency, and shrinks for a moment when the attacker's race bypasses the shield.
  */
 using System.Collections.Generic;
 using TorlaNex.MightAndMayhem.Client.Models;
@@ -12,6 +13,17 @@
 
 public class StatusEffect_RaceShield : StatusEffect
 {
+    // Growth of the fx at Potency 1, as a fraction of its resting scale.
+    private const float MaxSwell = 0.4f;
+
+    // Scale of the fx, relative to rest, when an attacker bypasses the shield.
+    private const float BypassScale = 0.6f;
+
+    // Seconds until the fx is back at its resting scale.
+    private const float ReactionDuration = 0.35f;
+
+    private ShieldReaction reaction;
+
     public override void Init()
     {
         base.Init();
@@ -41,6 +53,7 @@
         if (fx != null)
         {
             GameObject.Destroy(fx);
+            reaction = null;
         }
     }
 
@@ -60,6 +73,7 @@
     }
 
     /// <summary>
+    /// Cuts the damage by Potency, unless the attacker is exempt, and shows the outcome on the fx.
     /// Example: Potency 0.25 turns 100 incoming damage into 75; Potency 1 blocks it all.
     /// </summary>
     private void OnDamageAllocation(BattleAbilityEffect effect, CharacterManager target, string damageType, ref float value)
@@ -74,7 +88,7 @@
             return;
         }
 
-        // No mitigation is applied once the player has forfeited.
+        // Once the player has forfeited, no mitigation is applied and the fx does not react.
         if (BattleManager.Instance.PlayerForfeited)
         {
             return;
@@ -84,8 +98,12 @@
         // shield. A null effect or source is never exempt.
         if(effect != null && effect.SourceCharacter != null && (int)effect.SourceCharacter.CachedCharacter.GetBaseCharacter().CharacterRace == Stacks)
         {
-            return;
-        }
+            ShowReaction(value, BypassScale);
+            return;
+        }
+
+        // Uses the value before mitigation, so that a full block still shows.
+        ShowReaction(value, 1 + MaxSwell * Mathf.Clamp01(Potency));
 
         // Mitigation
         value = (value * (1 - Potency));
@@ -121,6 +139,26 @@
         LoadFX();
     }
 
+    /// <summary>
+    /// Makes the fx jump to peakScale times its resting scale and settle back.
+    /// </summary>
+    private void ShowReaction(float incomingDamage, float peakScale)
+    {
+        // A hit that is already worth nothing does not touch the shield.
+        if (incomingDamage <= 0)
+        {
+            return;
+        }
+
+        // The shield can take damage while no fx is attached.
+        if (reaction == null)
+        {
+            return;
+        }
+
+        reaction.Play(peakScale);
+    }
+
     private void LoadFX()
     {
         if(fx != null)
@@ -140,5 +178,52 @@
 
         // An empty FXOverride falls back to the default shield fx.
         fx = BattleManager.LoadFX(Data.FXOverride.Length > 0 ? Data.FXOverride : "Shield", TargetCharacter.GetWorldObject(), "b_Origin");
+
+        if (fx != null)
+        {
+            reaction = fx.AddComponent<ShieldReaction>();
+        }
+    }
+
+    /// <summary>
+    /// Sits on the shield fx and animates its scale. Disabled while the shield is at rest.
+    /// </summary>
+    private class ShieldReaction : MonoBehaviour
+    {
+        private Vector3 restScale;
+        private float peakScale;
+        private float elapsed;
+
+        private void Awake()
+        {
+            restScale = transform.localScale;
+            enabled = false;
+        }
+
+        public void Play(float peak)
+        {
+            peakScale = peak;
+            elapsed = 0;
+            enabled = true;
+        }
+
+        private void Update()
+        {
+            elapsed += Time.deltaTime;
+
+            if (elapsed >= ReactionDuration)
+            {
+                enabled = false;
+                return;
+            }
+
+            // Always relative to the resting scale, so that quick hits do not add up.
+            transform.localScale = restScale * Mathf.SmoothStep(peakScale, 1, elapsed / ReactionDuration);
+        }
+
+        private void OnDisable()
+        {
+            transform.localScale = restScale;
+        }
     }
 }
